The pause and resume test for game downloads only behaves well when it passes. If the install stalls before its first download report, the test waits forever, although its own comment says it cannot hang. If the install fails early, the test reports a failed pause check and hides the real error. If a check fails while the download is paused, the install is left unfinished. A failing run should end in bounded time, show the install's own error when there is one, and give the install a chance to finish. Every existing check must stay.

The test starts an install, waits for the first download report, allows two seconds for the pause to prove itself, then resumes and compares the installed file with the source bytes. That sequence is sound when everything works. The weak part is what happens when the install misbehaves, which is the very situation the test exists to expose.

The first wait is a loop that polls every 50 ms while downloadReports is 0 and the install is not completed. Its comment claims it cannot hang because it also stops when the install ends early. That covers an install that ends, but not one that stalls: with the counter at 0 and IsCompleted false, both conditions hold for good and the loop never exits. The wait after the resume is already bounded by a 60 s delay, so the first wait is the odd one out.

The second problem is the lost cause. Suppose the install faults immediately, say with an IOException, before any report. The loop exits, the test sleeps for 2000 ms, and Assert.True(controller.IsPaused) fails because nothing has paused the controller. The reader learns that a flag is false and nothing about the exception. A fault after the resume fares a little better, but reading install.Result wraps it in an AggregateException.

The third problem is what a failed check leaves behind. If a second report arrives during the quiet time, Assert.Equal(1, ...) throws with the controller still paused, so Resume is never reached. The install then sits there unfinished while the test method unwinds, and the controller and the temp folder are probably disposed beneath it. That can turn one clear failure into confusing ones elsewhere.

For the loop I add a deadline and keep the polling. A completion source signalled from the progress callback would also work, but it needs another object and changes a callback that does its job. With the deadline, the stalled example leaves the loop after 60 seconds with downloadReports still 0, waits out the two quiet seconds, and fails on IsPaused. The limit becomes one named constant, since the wait after the resume and the final clean-up need the same figure.

For the cause, the quiet wait now races the install against the 2000 ms delay, and a completed install is awaited before the checks. In the faulted example the race ends at once and the await throws the IOException itself. An install that completes successfully too early passes through that await and is still caught by Assert.False(install.IsCompleted), so the check loses nothing. After the resume I await the task instead of reading Result, which gives the plain exception there as well. A healthy install still gets its full two seconds, because the delay is then what ends the race.

For the left-over install I put the checks in a try block whose finally resumes a paused controller and waits for the install. Doing this in the class's disposal is the other obvious place, but that would mean blocking a thread on a task that may need one to continue, and holding the controller and the install in fields. The finally also runs before the method's own locals go out of scope. I wait through Task.WhenAny because it does not throw when the install has faulted, so the original failure is the one that surfaces. On a passing run the install is already complete and the wait returns immediately.

One ordering detail follows from the new deadline. If the loop gives up at a count of 0, a very late first report could still arrive during the clean-up and pause the install again, with nobody left to resume it. Raising the counter once before the resume prevents this, because the callback pauses only on the first report. The clean-up wait is itself limited to a minute, so a truly stuck install costs a little over two minutes in total and can still be running at the end; I accept that rather than wait without limit. Resume is called only when IsPaused is true, so I do not depend on how it treats a controller that is running.

The comment at the top has to state the limit on the first report and the clean-up, and the loop comment has to stop promising more than it delivers. No separate test is needed, since this is the test, but it is worth checking by hand with an install that throws early and one that never reports. The pause flag, the count of exactly 1, the later count above 1 and the byte comparison all remain as they are.

@@ -1,9 +1,10 @@
 /*
  * Publishes a game with a 4.5 MB data file, logs a player in and installs the game, with a
  * TaskExecutionController supplying both pause control and the cancellation token. The progress
- * callback pauses on the first download report above zero. The test then expects two quiet seconds
- * with no further report and no completion. After resuming, the install must finish within a
- * minute and the installed file must equal the source bytes.
+ * callback pauses on the first download report above zero, which must come within a minute. The
+ * test then expects two quiet seconds with no further report and no completion. After resuming,
+ * the install must finish within a minute and the installed file must equal the source bytes.
+ * If a check fails, the install is resumed and gets up to a minute to end.
  */
 using TorraVan.Client.Services.GameLibrary;
 using TorraVan.Client.Services.Transfers;
@@ -21,6 +22,7 @@
     private readonly PlatformServerFixture _server;
     private readonly TempDirectory _temp = new();
     private readonly string _tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+    private const int StepLimitMs = 60_000;
 
     public TaskManagerJobTests(PlatformServerFixture server) => _server = server;
 
@@ -51,24 +53,46 @@
                 }
             },
             controller, controller.CancellationToken);
-        // The loop also stops if the install ends early, so it cannot hang; the assertions below
-        // then fail.
-        while (Volatile.Read(ref downloadReports) == 0 && !install.IsCompleted)
+        try
         {
-            await Task.Delay(50);
+            // The loop also stops if the install ends early or stalls past the limit, so it cannot
+            // hang; the checks below then fail.
+            var deadline = DateTime.UtcNow.AddMilliseconds(StepLimitMs);
+            while (Volatile.Read(ref downloadReports) == 0 && !install.IsCompleted && DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(50);
+            }
+
+            await Task.WhenAny(install, Task.Delay(2000));
+            if (install.IsCompleted)
+            {
+                // A failed install throws its own error here, ahead of the pause checks.
+                await install;
+            }
+
+            Assert.True(controller.IsPaused);
+            Assert.False(install.IsCompleted);
+            Assert.Equal(1, Volatile.Read(ref downloadReports));
+
+            controller.Resume();
+            // WhenAny returns the install task only if it ends before the 60 s delay, so a stuck
+            // install fails here instead of hanging.
+            Assert.Same(install, await Task.WhenAny(install, Task.Delay(StepLimitMs)));
+            var record = (await install).Record;
+            Assert.True(downloadReports > 1);
+            Assert.Equal(world, File.ReadAllBytes(Path.Combine(record.InstallDir, "data", "world.bin")));
         }
+        finally
+        {
+            // A failed check can leave the install paused or running. Raising the counter keeps a
+            // late first report from pausing it again while it gets time to end.
+            Interlocked.Increment(ref downloadReports);
+            if (controller.IsPaused)
+            {
+                controller.Resume();
+            }
 
-        await Task.Delay(2000);
-        Assert.True(controller.IsPaused);
-        Assert.False(install.IsCompleted);
-        Assert.Equal(1, Volatile.Read(ref downloadReports));
-
-        controller.Resume();
-        // WhenAny returns the install task only if it ends before the 60 s delay, so a stuck
-        // install fails here instead of hanging.
-        Assert.Same(install, await Task.WhenAny(install, Task.Delay(60_000)));
-        var record = install.Result.Record;
-        Assert.True(downloadReports > 1);
-        Assert.Equal(world, File.ReadAllBytes(Path.Combine(record.InstallDir, "data", "world.bin")));
+            await Task.WhenAny(install, Task.Delay(StepLimitMs));
+        }
     }
 }
